EnsureDecorations makes the extra sprites for nine kinds of obstacle cube in one long method. The kinds are tangled together: when a windmill section cannot be made, the method ends there and no later obstacle is looked at. That windmill also counts as finished, because its wrapper already exists, so it stays without sections for good.

Each obstacle's decorations should be handled separately, so that a failure in one does not hold up the rest. A windmill left without sections should be attempted again on the next call. Sprite names, sizes, positions, depths and order must stay as they are.

EnsureDecorations works out the tile width and height, calls CacheBackgroundSprite, and then runs through one condition after another: washer, bowling, pan, bear, windmill, ball spot, piggy, spread ice source and carriage. Each condition pairs a type check with a null check on a field, so a cube gets its pieces once. The conditions have nothing to do with each other except that they share w, h and the method they stand in.

Sharing the method is the first problem. The windmill's section loop leaves with a plain return when a section comes back null. That return means "give up on this windmill", but in a method this long it says "give up on everything below" as well, so the ball spot, piggy, spread ice source and carriage conditions are never reached. The other obstacles built from several pieces probably leave in the same way. Since a cube probably has one obstacle type at a time, this rarely costs anything today, but it is a trap for whoever adds a type that overlaps another.

The second problem is specific to the windmill. Its guard is _windmillWrapperObj == null, and the wrapper object is created as the first thing inside the block, before any section exists. The field that says "already done" is therefore set before the work that can fail. The washer guards on _washerSprite and the ball spot on _ballSpotSprite, the very results they produce, so a failed attempt there leaves the guard open.

Take a windmill cube whose FruitChainPrefab is null. Today the first call creates WindmillWrapper, gets null for section "1" and returns, with _windmillSec1 still null. On the second call the wrapper is not null, the condition is false, and nothing happens, whatever the prefab is by then. With the guard moved to _windmillSec1 the second call enters the block again, finds the wrapper it already has, and asks for the sections once more. If the prefab is now set, all seven are made and the fields are filled.

There are two ways to fix that guard. One is to create the wrapper only after the sections succeed, so that the field stays null on failure. I don't want that, because code that turns the windmill probably goes through _windmillWrapperObj and can rely on it existing after this method has run, even when the sections are missing. Guarding on the first section while creating the wrapper only when it is absent keeps that promise and still allows another attempt.

A second attempt raises a question about leftovers. Sections are currently moved under the wrapper one by one as they are made. The sprite maker probably looks for an existing piece by name among the cube's direct children, in which case a section already moved would not be found and a twin would be made. So I move the sections only when the whole set of seven exists. Until then they stay directly under the cube, where another try can pick them up.

Moving them later does not shift them. The parent assignment keeps the world placement, and it runs in the same call, right after the loop that makes the sections. Setting alpha to 0 stays in the making loop, so a section that waits for its siblings is invisible rather than drawn at full strength over the cube. The order of sections and the fields they land in are unchanged.

For the structure, I give each obstacle its own private method taking w and h, and let EnsureDecorations call them in today's order. A return inside a step then ends only that step. Keeping the condition inside each step, rather than in the caller, holds the type check and the "already made" check next to the fields they protect, and makes EnsureDecorations a plain list of what a cube may carry.

I considered a table of piece descriptions with one generic loop instead. The pieces differ too much for that: the washer stores a rotation, the ball spot starts at alpha 0, the bubble assigns SpreadIceSourceLevel to itself once it exists, and the bear and windmill fill separately named fields. A table would need a callback for nearly every row and would be harder to read than nine short methods.

Bowling, pan and bear each begin with the same few lines, copying the background sprite's local position into their own field if there is a background. Once they are separate methods that repetition stands out, so it becomes one small helper. It has to leave the field alone when there is no background, so it takes the current value and hands it back in that case. With a background at (0, 2, 0), _bowlingOrigPosition becomes (0, 2, 0) under both forms; without one it keeps whatever it held.

One comment needs care. The remark that the 2x2 pieces are centred half a tile up and right sits above the bowling condition only, yet pan and bear use the same offset, as the w / 2 in their positions shows. After the split it would be read as a bowling detail, so each of the three methods says it in its own summary. The summary of EnsureDecorations also needs to say how the steps relate, since that is now a rule of the method.

For callers little changes. The cube's setup code calls EnsureDecorations with no arguments, and that signature and its private visibility stay. The early exit for a missing engine stays ahead of all steps, and the background is still cached before any step reads it. The visible differences are the two wanted ones: a failing obstacle no longer ends the others, and a windmill without sections gets another attempt.

There is a small cost. A windmill that can never get its sections now repeats the attempt on every call instead of stopping after the first. That is one failed sprite request per call, the same as the washer and ball spot already pay, and the wrapper is not duplicated because of the inner null check. GameCube is a partial class, so the new method names still have to be checked against its other parts for a clash.

A test should cover the windmill first: call with no prefab, check that one wrapper exists and _windmillSec1 is null, then supply the prefab, call again and expect seven sections under that same wrapper with alpha 0. A further call should create nothing more. Beyond that, one cube of each obstacle type should end up with the same child names, depths and local positions as before, and a cube without a background should keep its stored origin untouched.

@@ -38,7 +38,9 @@
 	}
 
 	/// <summary>
-	/// Makes the sprites the current type animates, once per cube.
+	/// Makes the sprites the current type animates, once per cube. Each obstacle has a step of its
+	/// own that does nothing for other types; a step that cannot make a sprite ends without
+	/// stopping the steps after it.
 	/// </summary>
 	private void EnsureDecorations()
 	{
@@ -50,6 +52,34 @@
 		float h = GameEngine.GetInstance().tileHeight;
 		CacheBackgroundSprite();
 
+		EnsureWasherDrum(w, h);
+		EnsureBowlingPins(w, h);
+		EnsurePanBalls(w, h);
+		EnsureBearLifeBars(w, h);
+		EnsureWindmillSections(w, h);
+		EnsureBallSpotLight(w, h);
+		EnsurePiggyTurnplate(w, h);
+		EnsureSpreadIceSourceBubble(w, h);
+		EnsureCarriageWheels(w, h);
+	}
+
+	/// <summary>
+	/// Where the background sprite is now, or the fallback for a cube without a background.
+	/// </summary>
+	private Vector3 BackgroundRestPosition(Vector3 fallback)
+	{
+		if(_cubeBackgroundSprite != null)
+		{
+			return _cubeBackgroundSprite.transform.localPosition;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// The drum in front of a washer.
+	/// </summary>
+	private void EnsureWasherDrum(float w, float h)
+	{
 		if(IsWasherCube() && _washerSprite == null)
 		{
 			_washerSprite = MakeDecorationSprite(FruitChainPrefab, "WasherDrum", "CubeWasher_Drum", 16, new Vector3(0, 0, -1), new Vector3(w * 0.6f, h * 0.6f, 1));
@@ -58,14 +88,16 @@
 				_washerOrigRotation = _washerSprite.transform.localRotation;
 			}
 		}
-
-		// The 2x2 pieces draw over a square of two tiles whose centre is half a tile up and right.
+	}
+
+	/// <summary>
+	/// The pins of a bowling cube, a 2x2 piece whose centre is half a tile up and right.
+	/// </summary>
+	private void EnsureBowlingPins(float w, float h)
+	{
 		if(IsBowlingCube() && _bowlingBallSprites[0] == null)
 		{
-			if(_cubeBackgroundSprite != null)
-			{
-				_bowlingOrigPosition = _cubeBackgroundSprite.transform.localPosition;
-			}
+			_bowlingOrigPosition = BackgroundRestPosition(_bowlingOrigPosition);
 			// Ten pins in rows of 4, 3, 2 and 1.
 			int index = 0;
 			for(int r = 0; r < 4; r++)
@@ -85,13 +117,16 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The balls in a pan, a 2x2 piece whose centre is half a tile up and right.
+	/// </summary>
+	private void EnsurePanBalls(float w, float h)
+	{
 		if(IsPanCube() && _panSprites[0] == null)
 		{
-			if(_cubeBackgroundSprite != null)
-			{
-				_panOrigPosition = _cubeBackgroundSprite.transform.localPosition;
-			}
+			_panOrigPosition = BackgroundRestPosition(_panOrigPosition);
 			// Six balls in two rows of three.
 			for(int i = 0; i < 6; i++)
 			{
@@ -105,13 +140,16 @@
 				_panBallOrigPosition[i] = _panSprites[i].transform.localPosition;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The life bars of a bear, a 2x2 piece whose centre is half a tile up and right.
+	/// </summary>
+	private void EnsureBearLifeBars(float w, float h)
+	{
 		if(IsBearCube() && _bearLifeBarFg_1 == null)
 		{
-			if(_cubeBackgroundSprite != null)
-			{
-				_bearOrigPosition = _cubeBackgroundSprite.transform.localPosition;
-			}
+			_bearOrigPosition = BackgroundRestPosition(_bearOrigPosition);
 			// Four bars of ten levels each, side by side above the bear.
 			UISprite[] bgs = new UISprite[4];
 			UISprite[] fgs = new UISprite[4];
@@ -136,13 +174,23 @@
 			_bearLifeBarFg_3 = fgs[2];
 			_bearLifeBarFg_4 = fgs[3];
 		}
-
-		if(IsWindmillCube() && _windmillWrapperObj == null)
-		{
-			_windmillWrapperObj = new GameObject("WindmillWrapper");
-			_windmillWrapperObj.transform.parent = transform;
-			_windmillWrapperObj.transform.localPosition = new Vector3(0, 0, -1);
-			_windmillWrapperObj.transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	/// <summary>
+	/// The sections of a windmill, on a wrapper object that turns them together.
+	/// </summary>
+	private void EnsureWindmillSections(float w, float h)
+	{
+		if(IsWindmillCube() && _windmillSec1 == null)
+		{
+			// The wrapper may be left from an earlier call that could not make the sections.
+			if(_windmillWrapperObj == null)
+			{
+				_windmillWrapperObj = new GameObject("WindmillWrapper");
+				_windmillWrapperObj.transform.parent = transform;
+				_windmillWrapperObj.transform.localPosition = new Vector3(0, 0, -1);
+				_windmillWrapperObj.transform.localScale = new Vector3(1, 1, 1);
+			}
 			UISprite[] secs = new UISprite[7];
 			string[] names = { "1", "2", "3", "4", "5_1", "5_2", "6" };
 			for(int i = 0; i < 7; i++)
@@ -152,9 +200,14 @@
 				{
 					return;
 				}
-				// Sections turn with the windmill and show once their colour has been gathered.
+				// A section shows once its colour has been gathered.
+				secs[i].alpha = 0;
+			}
+			// Sections turn with the windmill. They join the wrapper only as a whole set; until then
+			// they stay children of the cube, where another try finds them by name.
+			for(int i = 0; i < 7; i++)
+			{
 				secs[i].transform.parent = _windmillWrapperObj.transform;
-				secs[i].alpha = 0;
 			}
 			_windmillSec1 = secs[0];
 			_windmillSec2 = secs[1];
@@ -164,7 +217,13 @@
 			_windmillSec5_2 = secs[5];
 			_windmillSec6 = secs[6];
 		}
-
+	}
+
+	/// <summary>
+	/// The light of a ball spot, unseen at first.
+	/// </summary>
+	private void EnsureBallSpotLight(float w, float h)
+	{
 		if(IsBallSpotCube() && _ballSpotSprite == null)
 		{
 			_ballSpotSprite = MakeDecorationSprite(FruitChainPrefab, "BallSpotLight", "CubeBallSpot_Light", 16, new Vector3(0, 0, -1), new Vector3(w, h, 1));
@@ -173,12 +232,24 @@
 				_ballSpotSprite.alpha = 0;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The turnplate behind a piggy.
+	/// </summary>
+	private void EnsurePiggyTurnplate(float w, float h)
+	{
 		if(IsPiggyCube() && _piggySprite == null)
 		{
 			_piggySprite = MakeDecorationSprite(FruitChainPrefab, "PiggyTurnplate", "CubePiggy_Turnplate", 14, new Vector3(0, 0, 1), new Vector3(w, h, 1));
 		}
-
+	}
+
+	/// <summary>
+	/// The bubble of a spread ice source.
+	/// </summary>
+	private void EnsureSpreadIceSourceBubble(float w, float h)
+	{
 		if(IsSpreadIceSourceCube() && _spreadIceSourceBubbleObj == null)
 		{
 			// The bubble above the source shows it is full: its next step spreads ice.
@@ -189,7 +260,13 @@
 				SpreadIceSourceLevel = _spreadIceSourceLevel;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// The back and front wheels of a carriage.
+	/// </summary>
+	private void EnsureCarriageWheels(float w, float h)
+	{
 		if(IsCarriageCube() && _carriageBackWSprite == null)
 		{
 			_carriageBackWSprite = MakeDecorationSprite(FruitChainPrefab, "CarriageBackW", "CubeCarriage_BackW", 16, new Vector3(-w * 0.25f, -h * 0.3f, -1), new Vector3(w * 0.35f, h * 0.35f, 1));
